A biometric template keeps its algorithm version as text such as "10.2", but the entity only offers the major part as a number. Code that needs the minor part has to split the version text itself and decide on its own what a blank or dotless version means. Please let the template report its minor algorithm number as well, under the same rules for blank versions that the major number follows. A version without a minor part, or with one that is not a number, should report 0. The existing major number must not change for any version.

The template stores version as free text, and algorithm_ver is the one place here that turns it into a number. It first settles a working string called info: a blank version becomes a default chosen by bio_type, and any given version gets a trailing dot so that a dot is always present. From there only the major part comes out, as the comment says with its example of "12" becoming "12." and yielding 12. Whatever stands after the first dot is dropped.

That leaves a gap for any caller that cares about the minor number. I know that the push side fills its MinorVer by splitting hrModel.version with a helper of its own, so the need is real, and the splitting happens away from the rule for blank versions. A caller that splits the raw text has no idea that a blank fingerprint version counts as 10.0 or a blank finger vein version as 3.0. The two halves of one version can then rest on different readings of the same field.

So I add a read-only algorithm_minor_ver next to algorithm_ver. The expression that builds info moves unchanged into a private GetVersionInfo, and both properties start from it. I could write the minor property directly against version and return 0 for blank text, since every default ends in ".0" today. That would give the same numbers now, but it would leave the defaults known to one property only, and a later default such as 3.1 would quietly go wrong. Sharing the text costs one small method and removes that risk.

Take version "10.2" on a fingerprint template. Under the present lines info is "10.2.", and the only number on offer is the major one, with the 2 reachable only by splitting the string again outside. Under the new lines GetVersionInfo returns the same "10.2.", splitting at the dots gives "10", "2" and an empty last piece, and algorithm_minor_ver parses the second piece to 2. Take "12" next: info is "12.", the second piece is empty, int.TryParse rejects it and the result is 0, which is what a version with no minor part should mean.

Reading the second piece is safe without a length check, because the text always holds at least one dot: the defaults contain one and a given version has one appended. A blank face template gives "7.0" and therefore 0. A longer text such as "10.2.1" gives 2, because only the piece between the first and second dots counts; taking everything after the first dot would hand "2.1." to the parser and lose the number. Something like "10.x" also gives 0, since TryParse sets its out value to 0 on failure. A leading zero disappears, so "10.02" reads as 2, which I accept for a numeric property.

I keep the new property non-virtual and without a setter, the same shape as algorithm_ver, because it is derived and has nothing to store. The class is marked Serializable and I add no field, so the serialized fields stay as they are. A new public property can still be noticed by code that walks properties by reflection or by an automatic database mapping. Any such code probably treats algorithm_ver as a special case already, and that has to be checked before this goes in.

The major number must not move. GetVersionInfo evaluates the same conditions in the same order on the same two properties, so info holds the same string as before when the fingerprint test begins. The comment about the trailing dot travels with the expression, reworded because the code that relies on the dot no longer sits directly below it. I also give algorithm_ver a short summary, so that nobody has to guess which half it returns, and the header now speaks of both numbers.

A test should pin the minor number for "10.2", "12", "10.2.1", "10.x", null and a string of spaces, with the last two tried for fingerprint, face, finger vein and one other type. Beside each it should assert algorithm_ver, so that the pair is fixed together: 10 and 0 for a blank fingerprint version, 7 and 0 for a blank face version, 12 and 0 for "12". It should also read both properties twice and confirm that version keeps its text, since neither getter has any reason to write to it.

@@ -1,5 +1,6 @@
 /*
- * Holds one biometric template of an employee and turns its version text into an algorithm number.
+ * Holds one biometric template of an employee and turns its version text into a major and a
+ * minor algorithm number.
  * ToString writes the template out as a tab-separated record line.
  */
 namespace BelviFen.Entities.HR
@@ -32,20 +33,14 @@
 
         public virtual string version { get; set; }
 
+        /// <summary>
+        /// Major algorithm number: the part of the version text before its first dot.
+        /// </summary>
         public int algorithm_ver
         {
             get
             {
-                // A blank version falls back to a default by bio_type (fingerprint 10.0, face 7.0,
-                // finger vein 3.0, others 0.0). A given version gets a trailing dot, so the
-                // IndexOf('.') below always finds one, e.g. "12" becomes "12." and yields 12.
-                string info = (string.IsNullOrWhiteSpace(version)
-                    ? bio_type == (int)BiometricTemplateEnum.FingerPrint
-                        ? "10.0"
-                        : (bio_type == (int)BiometricTemplateEnum.Face
-                            ? "7.0"
-                            : (bio_type == (int)BiometricTemplateEnum.FingerVein) ? "3.0" : "0.0")
-                    : version + ".");
+                string info = GetVersionInfo();
                 if (bio_type == (int)BiometricTemplateEnum.FingerPrint)
                 {
                     // For fingerprints, a major part equal to ALGORITHM9 or ALGORITHM10 returns
@@ -77,6 +72,40 @@
                     return ver;
                 }
             }
+        }
+
+        /// <summary>
+        /// Minor algorithm number: the part of the version text between its first and second dot,
+        /// or 0 when that part is missing or not a number.
+        /// </summary>
+        public int algorithm_minor_ver
+        {
+            get
+            {
+                // GetVersionInfo always returns at least one dot, so a second part always exists;
+                // for "12." it is empty and gives 0.
+                string[] parts = GetVersionInfo().Split('.');
+                int ver = 0;
+                int.TryParse(parts[1], out ver);
+                return ver;
+            }
+        }
+
+        /// <summary>
+        /// Version text that both algorithm numbers are read from. It always contains a dot.
+        /// </summary>
+        private string GetVersionInfo()
+        {
+            // A blank version falls back to a default by bio_type (fingerprint 10.0, face 7.0,
+            // finger vein 3.0, others 0.0). A given version gets a trailing dot, so that callers
+            // always find one, e.g. "12" becomes "12.".
+            return (string.IsNullOrWhiteSpace(version)
+                ? bio_type == (int)BiometricTemplateEnum.FingerPrint
+                    ? "10.0"
+                    : (bio_type == (int)BiometricTemplateEnum.Face
+                        ? "7.0"
+                        : (bio_type == (int)BiometricTemplateEnum.FingerVein) ? "3.0" : "0.0")
+                : version + ".");
         }
 
         public virtual int data_format { get; set; }
